In the add-appointment dialog, moving the start can leave the end behind it. Changing the start day does not refresh whether Save is available, so a repeating appointment whose last day lies before its first can still look savable, and a corrected start day can leave Save greyed out. Moving the start time to or past the end time blocks Save until the end is fixed by hand. Save should always reflect the current start day, and an overtaken last day or end time should move to a sensible value after the new start. An end that is still valid must stay untouched.

CanSave compares LastDay with StartsAt whenever the last day is visible, so its answer depends on the start day. The _startsAt field, however, carries only ObservableProperty, while the property right after it also has NotifyCanExecuteChangedFor for SaveCommand. When the start day changes, nothing tells the command to ask CanSave again, and a bound button keeps whatever state it had. That is the actual defect, and it works in both directions.

Take a dialog opened for 1 March 2024. Init puts the last day at 1 September 2024. With a title and a repeating frequency chosen, Save is available. If the start day then moves to 1 October 2024, CanSave would return false, but nobody asks, so the button probably stays enabled and the range goes out backwards. In the other direction, a last day of 20 February against a start of 1 March disables Save; moving the start to 10 February makes the range valid, yet the button stays grey until some other input triggers a refresh.

Adding the missing notification is necessary but leaves an awkward result: in the October example Save would now go grey with nothing in this class explaining why. The user never chose 1 September; it is only the default calculated from the day the dialog opened with. The times have the same trap, since Init sets 8:00 to 9:00 and CanSave demands a start strictly before the end. Once a time is in use, moving the start to 10:00 makes the check fail until the end is changed as well. So I want the end to keep up when the start overtakes it.

I considered shifting the end by the same distance every time the start moves, as many calendars do. For the last day that is wrong: someone who picks the end of a school term and then moves the first day by a week does not expect the term to grow. Reacting only when the end has become invalid leaves deliberate choices alone. In that case I fall back to the distance the dialog opens with, six months for the last day and one hour for the time. Keeping the previous duration instead would need the old start value for little gain.

The generated OnStartsAtChanged and OnStartsAtTimeChanged hooks are the natural place. They run once the new value is stored and before the property's own change notifications go out, so by the time SaveCommand is asked again the end is already corrected. Setting LastDay or EndsAtTime inside a hook raises their own notifications too, so bound pickers follow. With this, the October start gives a last day of 1 April 2025, and a 10:00 start gives an end of 11:00. A start of 8:30 leaves 9:00 as it is.

The hooks and CanSave have to agree on what counts as valid, including the difference that equal days are allowed while equal times are not. I therefore give each comparison its own small property and use it in both places. CanSave still yields the same result for the same values; it still ignores the times while HasTime is false and the last day while it is hidden.

The hooks deliberately do not look at HasTime or IsLastDayVisible. If the start day moves far ahead while the frequency is Once, the hidden last day would otherwise be stale when a repetition is picked later, and Save would go grey at that moment. Correcting it straight away avoids that.

Late starts need a limit, because 23:30 plus an hour is past midnight and no time of day. The default end is capped at 23:59, so 23:30 gives 23:59. A start of 23:59 also ends at 23:59 and Save remains unavailable, which is right under the strict comparison. Init uses the same two helpers, so the defaults exist once, and it still opens with 8:00 to 9:00 and six months. It keeps setting both ends explicitly, because the hooks only act on an invalid end and must not decide what a freshly initialised dialog contains.

Tests should pin that SaveCommand raises CanExecuteChanged when only StartsAt changes, in the direction that makes a too-early last day valid again. They should also cover an overtaken last day with the frequency still at Once, a last day equal to the start staying put, an end time equal to the new start being moved, an end time still after the start staying unchanged, and the 23:30 case. A check of the values after Init guards the defaults.

@@ -12,6 +12,12 @@
 /// </summary>
 public partial class AddAppointmentViewModel(ICommandService commandService) : ObservableRecipient
 {
+    private const int DefaultRepetitionMonths = 6;
+
+    private static readonly TimeSpan DefaultDuration = new TimeSpan(1, 0, 0);
+
+    private static readonly TimeSpan LatestEndsAtTime = new TimeSpan(23, 59, 0);
+
     private readonly ICommandService _commandService = commandService;
 
     [ObservableProperty]
@@ -22,6 +28,7 @@
     private string _location;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private DateTime _startsAt;
 
     [ObservableProperty]
@@ -48,10 +55,41 @@
     public void Init(DateTime date)
     {
         StartsAt = date.Date;
-        LastDay = date.Date.AddMonths(6);
+        LastDay = GetDefaultLastDay(StartsAt);
         StartsAtTime = new TimeSpan(8, 0, 0);
-        EndsAtTime = new TimeSpan(9, 0, 0);
+        EndsAtTime = GetDefaultEndsAtTime(StartsAtTime);
         SelectedFrequency = AppointmentRuleRepetitionEnum.Once;
+    }
+
+    /// <summary>
+    /// Moves the last day along once the start is past it, also while it is hidden, so that it is
+    /// valid when a repetition is chosen later.
+    /// </summary>
+    partial void OnStartsAtChanged(DateTime value)
+    {
+        if (!IsLastDayValid)
+        {
+            LastDay = GetDefaultLastDay(value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the end time along once the start time has reached it.
+    /// </summary>
+    partial void OnStartsAtTimeChanged(TimeSpan value)
+    {
+        if (!IsEndsAtTimeValid)
+        {
+            EndsAtTime = GetDefaultEndsAtTime(value);
+        }
+    }
+
+    private static DateTime GetDefaultLastDay(DateTime startsAt) => startsAt.AddMonths(DefaultRepetitionMonths);
+
+    private static TimeSpan GetDefaultEndsAtTime(TimeSpan startsAtTime)
+    {
+        var endsAtTime = startsAtTime + DefaultDuration;
+        return endsAtTime < LatestEndsAtTime ? endsAtTime : LatestEndsAtTime;
     }
 
     public bool IsLastDayVisible => SelectedFrequency.IsRepeating();
@@ -67,7 +105,11 @@
     [RelayCommand]
     private void SetTime() => HasTime = true;
 
-    private bool CanSave() => !string.IsNullOrWhiteSpace(Title) && (!HasTime || StartsAtTime < EndsAtTime) && (!IsLastDayVisible || LastDay >= StartsAt);
+    private bool IsLastDayValid => LastDay >= StartsAt;
+
+    private bool IsEndsAtTimeValid => StartsAtTime < EndsAtTime;
+
+    private bool CanSave() => !string.IsNullOrWhiteSpace(Title) && (!HasTime || IsEndsAtTimeValid) && (!IsLastDayVisible || IsLastDayValid);
 
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task Save()
